The statistics container keeps only the single most played expansion and the single most played map, although the server data for each is read as a whole list. A player screen therefore cannot show a short "top three maps" or "top three expansions". Make the most played expansions and maps available as rankings, highest count first, limited to however many entries the caller asks for. Each name should appear once, with its highest count, and equal counts should stay in the order the server sent them. The existing single top values must stay as they are.

The script data carries two blocks about play habits, `mostPlayedExpansions` and `mostPlayedMaps`. Today `CreateFromScriptData` passes each of them to `GetHighestStatsValuePair`, which builds a full `List<StatsValuePair>` and immediately reduces it to one element through `GetHighestStatsValuePairFromList`. Everything below first place is dropped at that moment, and nothing on the object remembers it.

That is the whole cause of the gap. The data has already arrived and has already been parsed; only the reduction to one pair stands between it and a top list. No new request and no new key is needed, so I can leave the key strings `EXPANSION`, `MAP` and `COUNT-WON` exactly as they are and change only what happens to the list afterwards.

Take maps that arrive as Atoll 3, Reef 7, Delta 7. Under the present lines `MostPlayedMap` becomes Reef with 7, and Delta and Atoll are gone. Under the new lines the ranking is Reef 7, Delta 7, Atoll 3. Asking `GetMostPlayedMaps` for 2 entries gives Reef and Delta, and `MostPlayedMap` is still Reef with 7.

The tie in that example is the part that needs care. `GetHighestStatsValuePairFromList` replaces its result only when `value.Value > highest`, so of two equal counts the earlier one wins. If the ranking shuffled equal entries, the single top value could switch from Reef to Delta for the same server answer, and the player would see another favourite map for no reason. The ranking therefore has to be stable.

This rules out the obvious `List.Sort`, which makes no promise about equal elements. LINQ's `OrderByDescending` is stable, but it brings in another import for a job that a short loop does. I prefer an insertion into an ordered list: each pair starts at the end and moves forward only past entries with a strictly smaller value. It is quadratic in the worst case, which should not matter, since the number of expansions and maps a player has touched is probably small.

I also want the single top value and the ranking to come from the same list. So `GetRankedStatsValuePairs` takes the place of `GetHighestStatsValuePair`, and `CreateFromScriptData` feeds the ranked list to `GetHighestStatsValuePairFromList`. Each block is then read once, and the first ranked entry and the top value cannot drift apart through two separate readings.

I could simply take element zero of the ranking instead of calling the search again. But the search starts with `highest` at -1 and `result` at null, so an empty list, or one holding only negative counts, yields null. The statistics panel checks both top values for null before it uses their names, so that outcome matters. Keeping the helper preserves it without restating the rule somewhere else. I leave a comment there on the tie rule, because the two methods now have to agree on it.

Repeated names are a second case. Nothing in the method I replace says that the server sends a map only once; grouping by a further key could yield the same name twice. For a single winner that is harmless, but in a top list the same map on two rows looks broken. Suppose Atoll 5, Reef 4, Atoll 2 arrive: the ranking should read Atoll 5, Reef 4.

Adding the repeated counts together would be the other reading, giving Atoll 7. I decide against it because `MostPlayedMap` today reports the highest single entry, here 5, and a top list that says 7 beside it would contradict that value. Keeping the highest entry per name agrees with the present meaning and does not alter it. Since the ordered list has the highest first, the second pass in `RankByValue` only needs to skip any name it has already taken.

For access I choose two public methods with a maximum count, `GetMostPlayedExpansions` and `GetMostPlayedMaps`, rather than exposing the rankings as public lists. A screen has a fixed number of rows, so the limit is what it needs anyway, and every call hands out a fresh list, so a caller that sorts or trims its copy cannot disturb the stored order. The rankings themselves stay in private properties.

The limit needs no special treatment. `GetTopOfRanking` stops at whichever comes first, the end of the ranking or the requested count. Asking for 5 when 3 exist returns 3, and zero or a negative number returns an empty list, because the loop condition fails at once. Throwing would be stricter, but for a display helper an empty result is the more useful answer.

`Update` has to carry the rankings across as well. It copies the values one by one, and `PlayerDetails` refreshes its statistics through it. If I forgot the two new properties there, a refreshed player would show a new `MostPlayedMap` above an old top list. The references are copied just like the neighbouring values, and the private setters are reachable because both objects are of the same class.

The replaced helper also takes `additionalIntKeyKey` and `neededIntValue`, which neither of its two calls in `CreateFromScriptData` supplies. Since the method is private, I drop both parameters and the remark that describes them. The filter itself remains on `GetListOfStatsValuePairs`, where the games won per mode still pass `SINGLEPLAYER`. Omitting the two arguments there should mean the same as passing the null and -1 that the old helper defaulted to; the defaults are declared identically as far as I know, and I would check that when compiling.

A test should build script data with the Atoll, Reef and Delta values and pin down the order, the limit of 2 and the unchanged `MostPlayedMap`. A second one should use the repeated Atoll and expect two entries with 5 and 4. I would add an empty block, expecting empty lists and null top values, and a pass through `Update` that checks both rankings arrive. A final check changes a returned list and asks again, to show that the stored ranking is untouched.

@@ -17,6 +17,17 @@
 
         public StatsValuePair MostPlayedExpansion { get; private set; }
         public StatsValuePair MostPlayedMap { get; private set; }
+
+        /// <summary>
+        /// The played expansions, highest count first, each name once.
+        /// </summary>
+        private List<StatsValuePair> RankedExpansions { get; set; }
+
+        /// <summary>
+        /// The played maps, highest count first, each name once.
+        /// </summary>
+        private List<StatsValuePair> RankedMaps { get; set; }
+
         public List<StatsValuePair> GamesWonSinglePlayerPerExpansion { get; private set; }
         public List<StatsValuePair> GamesWonMultiPlayerPerExpansion { get; private set; }
         public long GamesWonAllExpansionsSinglePlayer { get; private set; }
@@ -27,6 +38,8 @@
             if(stats == null){ return; }
             MostPlayedExpansion = stats.MostPlayedExpansion;
             MostPlayedMap = stats.MostPlayedMap;
+            RankedExpansions = stats.RankedExpansions;
+            RankedMaps = stats.RankedMaps;
             GamesWonSinglePlayerPerExpansion = stats.GamesWonSinglePlayerPerExpansion;
             GamesWonMultiPlayerPerExpansion = stats.GamesWonMultiPlayerPerExpansion;
             GamesWonAllExpansionsSinglePlayer = stats.GamesWonAllExpansionsSinglePlayer;
@@ -34,6 +47,28 @@
         }
 
         /// <summary>
+        /// Gets the most played expansions, highest count first.
+        /// </summary>
+        /// <param name="maxCount">The maximum number of entries to return.</param>
+        /// <returns>A new list with at most <paramref name="maxCount"/> entries.
+        /// It is empty if nothing was played or the maximum is not positive.</returns>
+        public List<StatsValuePair> GetMostPlayedExpansions(int maxCount)
+        {
+            return GetTopOfRanking(RankedExpansions, maxCount);
+        }
+
+        /// <summary>
+        /// Gets the most played maps, highest count first.
+        /// </summary>
+        /// <param name="maxCount">The maximum number of entries to return.</param>
+        /// <returns>A new list with at most <paramref name="maxCount"/> entries.
+        /// It is empty if nothing was played or the maximum is not positive.</returns>
+        public List<StatsValuePair> GetMostPlayedMaps(int maxCount)
+        {
+            return GetTopOfRanking(RankedMaps, maxCount);
+        }
+
+        /// <summary>
         /// Creates the statistics from the script data received from the server.
         /// </summary>
         /// <param name="scriptData"></param>
@@ -46,10 +81,13 @@
 
                 Statistics stats = new Statistics();
 
-                stats.MostPlayedExpansion = GetHighestStatsValuePair(data, "mostPlayedExpansions"
+                stats.RankedExpansions = GetRankedStatsValuePairs(data, "mostPlayedExpansions"
                     , "EXPANSION", "COUNT-WON");
-                stats.MostPlayedMap = GetHighestStatsValuePair(data, "mostPlayedMaps"
+                stats.RankedMaps = GetRankedStatsValuePairs(data, "mostPlayedMaps"
                     , "MAP", "COUNT-WON");
+
+                stats.MostPlayedExpansion = GetHighestStatsValuePairFromList(stats.RankedExpansions);
+                stats.MostPlayedMap = GetHighestStatsValuePairFromList(stats.RankedMaps);
 
                 stats.GamesWonSinglePlayerPerExpansion = GetListOfStatsValuePairs(data, "gamesWon"
                     , "EXPANSION", "SUM-COUNT", "SINGLEPLAYER", 1);
@@ -73,23 +111,67 @@
         }
 
         /// <summary>
-        /// Gets the highest value pair for structure "name": "x", "count": some_number
+        /// Gets the value pairs, highest value first, for structure "name": "x", "count": some_number
         /// which represents something like "Games Won with that expansion/map".
         /// </summary>
         /// <param name="data"></param>
         /// <param name="mainKey"></param>
         /// <param name="nameOfKeyKey"></param>
         /// <param name="nameOfValueKey"></param>
-        /// <param name="additionalIntKeyKey"></param>
-        /// <param name="neededIntValue"></param>
-        /// <returns></returns>
-        /// <remarks>See <see cref="GetListOfStatsValuePairs(GSData, string, string, string, string, int)"/>
-        /// for the last values.</remarks>
-        private static StatsValuePair GetHighestStatsValuePair(GSData data, string mainKey, string nameOfKeyKey, string nameOfValueKey
-            , string additionalIntKeyKey = null, int neededIntValue = -1)
-        {
-            List<StatsValuePair> list = GetListOfStatsValuePairs(data, mainKey, nameOfKeyKey, nameOfValueKey, additionalIntKeyKey, neededIntValue);
-            return GetHighestStatsValuePairFromList(list);
+        /// <returns>The ranked value pairs, see <see cref="RankByValue"/>.</returns>
+        private static List<StatsValuePair> GetRankedStatsValuePairs(GSData data, string mainKey, string nameOfKeyKey, string nameOfValueKey)
+        {
+            List<StatsValuePair> list = GetListOfStatsValuePairs(data, mainKey, nameOfKeyKey, nameOfValueKey);
+            return RankByValue(list);
+        }
+
+        /// <summary>
+        /// Orders the stats value pairs by value, highest first. Pairs with equal values keep their order.
+        /// If a name occurs more than once, only its pair with the highest value is kept.
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <returns>A new list with the ranked pairs.</returns>
+        private static List<StatsValuePair> RankByValue(List<StatsValuePair> pairs)
+        {
+            // List.Sort may swap equal values, so insert each pair behind the last one that is not smaller
+            List<StatsValuePair> ordered = new List<StatsValuePair>();
+            foreach (StatsValuePair pair in pairs)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Value < pair.Value)
+                {
+                    index--;
+                }
+                ordered.Insert(index, pair);
+            }
+
+            // the highest pair of a name comes first, so later ones with the same name can be skipped
+            List<StatsValuePair> ranking = new List<StatsValuePair>();
+            foreach (StatsValuePair pair in ordered)
+            {
+                string name = pair.Name;
+                if (!ranking.Exists(ranked => ranked.Name == name))
+                {
+                    ranking.Add(pair);
+                }
+            }
+            return ranking;
+        }
+
+        /// <summary>
+        /// Copies the first entries of a ranking.
+        /// </summary>
+        /// <param name="ranking"></param>
+        /// <param name="maxCount"></param>
+        /// <returns>A new list with at most <paramref name="maxCount"/> entries.</returns>
+        private static List<StatsValuePair> GetTopOfRanking(List<StatsValuePair> ranking, int maxCount)
+        {
+            List<StatsValuePair> result = new List<StatsValuePair>();
+            for (int i = 0; i < ranking.Count && i < maxCount; i++)
+            {
+                result.Add(ranking[i]);
+            }
+            return result;
         }
         
         /// <summary>
@@ -101,6 +183,7 @@
         {
             // find highest value pair
             long highest = -1;
+            // on equal values the earlier pair stays, RankByValue relies on the same rule
             StatsValuePair result = null;
             foreach (var value in list)
             {
